The outcome of a voucher request is not reliable. A timeout can overwrite a reply that has just been accepted, a cancelled web-service call can free the busy flag of the request after it or pick up that request's code, and a USSD session cancel can replace an outcome already reached. A web-service request never leaves the Sent state, and a failed SMS send blocks retries until the timeout. Each request should end exactly once, the first outcome should stand, and leftover work should not touch a newer request. A failed SMS should be reported at once with the UnableToFetchData message.

Send marks a request with Busy, State and sendSeq, and after that several threads write the first two: the caller through Cancel, the pool threads in CallUssd and CallWs, the timeout thread in Run, the USSD cancel handler, and whatever thread delivers a reply to CheckMessage. None of them takes a lock, and most write without asking whether the request they work for is still open. The lost outcomes all come from that, so I treat it as one problem and not as a series of small repairs.

The clearest case is Run. It tests that Busy is true and that its sequence number still matches, then writes a log line, and only then clears Busy and sets StateTimedOut. A reply that arrives between the test and the writes sets StateReceived and shows the success message. Run then carries on, replaces the state with StateTimedOut and shows UnableToFetchData. The user sees a voucher accepted and failed within the same moment, and the state that remains is the wrong one.

Run also reads sendSeq when its thread starts, not when Send creates the request. If the user cancels and sends again before that thread gets going, the old thread picks up the new number and believes the new request is its own. The number therefore has to be fixed inside Send and handed to the thread. I apply the same rule to the pool workers, because they have the same delay between being queued and running.

CallWs has two more forms of the fault. Its finally block sets Busy to false unconditionally, so a slow call whose request was cancelled releases the flag that a newer request has just taken. It also reads the code and password from the fields wsCode and wsPass, which the next Send overwrites. CallSms and CallUssd share this weakness through OutSMS.Msg and OutUssd.Msg, which they read on the pool thread.

Take a web request with code 1111222233334444 that is cancelled before its worker runs, followed by one with 5555666677778888. Under the present lines the first worker can find the second code in wsCode, so both calls carry 5555666677778888 and the first code never goes out. With the values passed as arguments, each worker sends the code it was queued with. The first worker's number is 1 while sendSeq is 2, so nothing it does afterwards changes Busy, State or WsCall.Result.

The core of the solution is a pair of guarded steps. TryBegin checks the busy flag, takes a new number and sets StateSent under one lock. TryFinish takes that number and an outcome, and records the outcome only if the number is current and the state is still StateSent. It returns whether it did, and the caller reports that outcome only on true. Making the fields volatile would not be enough, because the fault lies in the gap between a check and a write and not in stale reads.

I make the lock object static. The class is marked Serializable, and an instance field would become part of its serialized form, or would come back null if it were excluded. A static object avoids both. All vouchers then share a lock, but it is held only for a few assignments, never during a send, a pattern match or a message box, so I expect no noticeable contention.

TryFinish writes State before Busy, and CallWs stores WsCall.Result before it finishes the request. Code that polls Busy without the lock, which probably exists, should then find the outcome in place once the flag drops. TryFinish also clears Busy for a current request whose state is no longer StateSent. State has a public setter, so something outside could move it, and the flag must not stay stuck in that case.

A failed SMS send is only traced at present. With Timeout at 15, Busy stays true for about 15 seconds after the exception, a second Send in that time returns with just a trace line, and then the user gets the timeout message. With the new lines the request goes to StateSendError immediately, Busy clears, and UnableToFetchData appears with the exception text. When Timeout is 0 there is no timeout thread, so today nothing is shown at all; there the message is new. It comes from a pool thread, which does not carry the caller's culture as the timeout thread does, so its language still has to be checked.

A web request has no end state today: CallWs clears Busy but leaves StateSent behind, so Cancel after a finished call still reports a cancellation. I let a successful call end in StateReceived and every other way out, including a disabled call, end in StateSendError. I add no message for this channel, because the result text in WsCall.Result is probably presented elsewhere. I also do not apply ResultOkPattern to it, since that would impose a rule on configurations that never had one.

For USSD, the present code subscribes to OnUssdCanceled only after SendUssdCommand returns. A quick reply can be handled and unsubscribed before that, which leaves the handler attached to a finished request. I subscribe first. If the send then throws, I leave the handler in place instead of calling the remoting interface again from the catch block: it does nothing unless a request is pending, and the next send removes it before adding it. A session cancel after Cancel no longer turns StateCanceled into StateTimedOut or shows a message.

Replies carry no request number, so CheckMessage notes the current one when the reply arrives. It runs the pattern match outside the lock and then tries to finish that request. If a timeout or a cancel gets in first, the reply falls through to the existing default branch and is shown as it stands, just as a late reply is today. A late answer to an old request can still be credited to a newer one. Nothing in the message tells them apart, so I leave that alone.

Some behaviour I keep on purpose. Cancel does not recall a message that is already queued, and a worker whose request has been overtaken still sends, because with Timeout at 0 two quick sends are both meant to go out. In that setup only the latest web call now fills WsCall.Result. USSD still never sets Busy. The signatures of Send, Cancel and both IsResponse methods stay the same, and OPCO, which constructs the voucher and reads Enabled, OutSMS, OutUssd and ToString, needs no change.

Tests should pin the ordering. A reply followed by an expiring timeout must leave StateReceived and one message. A cancelled web call that finishes late must leave the next request busy and must not change WsCall.Result. A throwing SendSms must allow another Send straight away. A USSD session cancel after Cancel must keep StateCanceled. A web call must end in StateReceived on success and StateSendError on failure. The plain timeout case also deserves a test, since it has to give StateTimedOut and UnableToFetchData exactly as it does now.

@@ -5,7 +5,8 @@
  * channel-specific Call method on the thread pool. Replies reach IsResponse, which hands them to
  * CheckMessage; it compares the reply with ResultOkPattern, sets State and shows a message. Busy,
  * State and sendSeq are shared between the caller, pool threads, the USSD cancel event and the SMS
- * timeout thread. Run uses sendSeq to tell whether its request is still the current one.
+ * timeout thread, so they change only under requestLock. Each request gets its number in TryBegin
+ * and ends once in TryFinish: the first outcome stands and later ones are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,8 @@
 
         #region Internal props
         /// <summary>
-        /// True while an SMS or web-service request is in flight. Send never sets it for USSD, and
-        /// CheckMessage, Cancel, CallWs and the timeout thread each clear it.
+        /// True while an SMS or web-service request is in flight. It is never set for USSD, and is
+        /// cleared when the current request ends, whatever the outcome.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -179,14 +180,18 @@
         public L0TwoWayState State { get; set; }
 
         /// <summary>
-        /// Send stores wsCode and wsPass for CallWs to use on a worker thread. wsResultTemplate
-        /// keeps the first WsCall.Result so placeholders survive later calls. sendSeq counts
-        /// non-USSD sends so the timeout thread can detect a newer request.
-        /// </summary>
-        private string wsCode;
-        private string wsPass;
+        /// wsResultTemplate keeps the first WsCall.Result so placeholders survive later calls.
+        /// sendSeq is the number of the current request; worker threads carry the number they were
+        /// started with, so they can detect a newer request.
+        /// </summary>
         private string wsResultTemplate;
         private int sendSeq;
+
+        /// <summary>
+        /// Guards Busy, State, sendSeq and the values stored with them. It is static so that it is
+        /// no part of the serialized object, and it is held only for short assignments.
+        /// </summary>
+        private static readonly object requestLock = new object();
         #endregion
 
         #region Internal Methods
@@ -294,31 +299,18 @@
             // The trace shows the code but only "***" for a non-empty password.
             using (Tracer tr = new Tracer(code + ";P=" + (pass.Length == 0 ? string.Empty : "***")))
             {
-                if (Type != ChannelType.Ussd)
-                {
-                    // A second send while busy is dropped with only a trace line. When Timeout is
-                    // 0, the busy flag is ignored and the send goes ahead.
-                    if (Busy == true && Timeout != 0)
-                    {
-                        tr.WriteErrorLine("Voucher: Busy since " + TimeSent.ToString("dd/MM/yyyy HH:mm:ss.fff"));
-                        return;
-                    }
-                    Busy = true;
-                    // Incrementing sendSeq makes any timeout thread still running for an earlier
-                    // send stop without reporting a timeout.
-                    sendSeq++;
-                    TimeSent = DateTime.Now;
+                int seq;
+                // A second send while busy is dropped with only a trace line.
+                if (TryBegin(out seq) == false)
+                {
+                    tr.WriteErrorLine("Voucher: Busy since " + TimeSent.ToString("dd/MM/yyyy HH:mm:ss.fff"));
+                    return;
                 }
                 string s = string.Empty;
-                // State moves to Sent for every channel, and CheckMessage and Cancel act on a
-                // reply only from this state.
-                State = L0TwoWayState.StateSent;
                 if (Type == ChannelType.WebService)
                 {
-                    // The code and password are kept aside and put in place of %CODE% and %PASS%
-                    // when the call is made, so WsInputs keep their placeholders for later sends.
-                    wsCode = code;
-                    wsPass = pass;
+                    // The code and password are handed to CallWs and put in place of %CODE% and
+                    // %PASS% there, so WsInputs keep their placeholders for later sends.
                     tr.WriteTraceLine(ToString() + System.Environment.NewLine + s);
                 }
                 else
@@ -339,19 +331,20 @@
                         tr.WriteTraceLine(ToString() + System.Environment.NewLine + s);
                         // The send runs on a pool thread so Send returns at once. The SMS channel
                         // alone also starts the timeout thread.
-                        ThreadPool.QueueUserWorkItem(delegate(object param) { CallSms(opco, mcp); });
+                        // The text is passed along, because a later send overwrites Msg.
+                        ThreadPool.QueueUserWorkItem(delegate(object param) { CallSms(opco, mcp, seq, s); });
 
                         // timeout
-                        InitTimout();
+                        InitTimout(seq);
                         break;
                     case ChannelType.Ussd:
                         this.OutUssd.Msg = s;
-                        ThreadPool.QueueUserWorkItem(delegate(object param) { CallUssd(opco, mcp); });
+                        ThreadPool.QueueUserWorkItem(delegate(object param) { CallUssd(opco, mcp, seq, s); });
                         break;
                     case ChannelType.WebService:
-                        // For the web service, Busy is cleared in CallWs's finally block, so no
-                        // reply message is needed to free it.
-                        ThreadPool.QueueUserWorkItem(delegate(object param) { CallWs(opco, mcp); });
+                        // For the web service, CallWs itself ends the request, so no reply message
+                        // is needed to free Busy.
+                        ThreadPool.QueueUserWorkItem(delegate(object param) { CallWs(opco, mcp, seq, code, pass); });
                         break;
                 }
             }
@@ -367,10 +360,8 @@
                 throw new InvalidOperationException("Not enabled!");
             using (new Tracer(this.PrintBusy()))
             {
-                Busy = false;
-                if (State == L0TwoWayState.StateSent)
-                {
-                    State = L0TwoWayState.StateCanceled;
+                if (TryFinishCurrent(L0TwoWayState.StateCanceled))
+                {
                     Utilities.ShowMessage(MessageID.CheckingBalance, "Cancel");
                     return DialogResult.OK;
                 }
@@ -417,36 +408,109 @@
 
         #region Private Methods
         /// <summary>
+        /// Makes a new request the current one, in the Sent state, and returns its number in seq.
+        /// Returns false and changes nothing when an SMS or web-service request is in flight.
+        /// </summary>
+        private bool TryBegin(out int seq)
+        {
+            lock (requestLock)
+            {
+                seq = 0;
+                if (Type != ChannelType.Ussd)
+                {
+                    // When Timeout is 0, the busy flag is ignored and the send goes ahead.
+                    if (Busy == true && Timeout != 0)
+                        return false;
+                    Busy = true;
+                    TimeSent = DateTime.Now;
+                }
+                seq = ++sendSeq;
+                State = L0TwoWayState.StateSent;
+                return true;
+            }
+        }
+        /// <summary>
+        /// True while the given request is the current one and has no outcome yet.
+        /// </summary>
+        private bool IsPending(int seq)
+        {
+            lock (requestLock)
+            {
+                return seq == sendSeq && State == L0TwoWayState.StateSent;
+            }
+        }
+        /// <summary>
+        /// Ends the given request with the given outcome. Returns true only for the first outcome
+        /// of the current request, and only then may the caller report it.
+        /// </summary>
+        private bool TryFinish(int seq, L0TwoWayState result)
+        {
+            lock (requestLock)
+            {
+                if (seq != sendSeq)
+                    return false;
+
+                bool first = IsPending(seq);
+                if (first)
+                    State = result;
+                // Cleared last, so whoever sees Busy drop finds the outcome in place.
+                Busy = false;
+                return first;
+            }
+        }
+        /// <summary>
+        /// For events that carry no request number and so apply to the current request.
+        /// </summary>
+        private bool TryFinishCurrent(L0TwoWayState result)
+        {
+            lock (requestLock)
+            {
+                return TryFinish(sendSeq, result);
+            }
+        }
+        /// <summary>
+        /// Stores the time of the actual send, unless a newer request has taken over.
+        /// </summary>
+        private void MarkSent(int seq)
+        {
+            lock (requestLock)
+            {
+                if (seq == sendSeq)
+                    TimeSent = DateTime.Now;
+            }
+        }
+        /// <summary>
         /// Call the server/reciever
         /// </summary>
-        private void CallUssd(OPCO opco, MobileConnectProfile mcp)
+        private void CallUssd(OPCO opco, MobileConnectProfile mcp, int seq, string msg)
         {
             using (Tracer tr = new Tracer())
             {
                 try
                 {
-                    TimeSent = DateTime.Now;
+                    // Subscribe before sending, so a quick reply finds the handler to remove. If
+                    // the send fails it stays attached, but does nothing without a pending request.
+                    Utilities.RemotingInterface.OnUssdCanceled -= this.UssdSessionCanceled;
+                    Utilities.RemotingInterface.OnUssdCanceled += this.UssdSessionCanceled;
+
+                    MarkSent(seq);
                     // The USSD string sent is the configured number directly followed by the built
                     // message.
-                    Utilities.RemotingInterface.SendUssdCommand(USSD.UssdCheckFreecell, OutUssd.Number + OutUssd.Msg, Timeout);
-
-                    // Subscribe
-                    Utilities.RemotingInterface.OnUssdCanceled -= this.UssdSessionCanceled;
-                    Utilities.RemotingInterface.OnUssdCanceled += this.UssdSessionCanceled;
+                    Utilities.RemotingInterface.SendUssdCommand(USSD.UssdCheckFreecell, OutUssd.Number + msg, Timeout);
                 }
                 catch (InvalidOperationException ioe)
                 {
                     tr.WriteErrorLine(ioe.Message);
-                    State = L0TwoWayState.StateSendError;
+                    TryFinish(seq, L0TwoWayState.StateSendError);
                 }
                 catch (Exception ex)
                 {
                     tr.WriteErrorLine(ex);
-                    State = L0TwoWayState.StateSendError;
-                }
-            }
-        }
-        private void CallSms(OPCO opco, MobileConnectProfile mcp)
+                    TryFinish(seq, L0TwoWayState.StateSendError);
+                }
+            }
+        }
+        private void CallSms(OPCO opco, MobileConnectProfile mcp, int seq, string msg)
         {
             using (Tracer tr = new Tracer(this.OutSMS))
             {
@@ -459,23 +523,30 @@
                     if (OutSMS.OutBox)
                         sendType = SendSmsMode.Fixed;
 
-                    TimeSent = DateTime.Now;
-                    Utilities.RemotingInterface.SendSms(Guid.NewGuid(), OutSMS.Number, OutSMS.Msg, DateTime.Now, sendType);
+                    MarkSent(seq);
+                    Utilities.RemotingInterface.SendSms(Guid.NewGuid(), OutSMS.Number, msg, DateTime.Now, sendType);
                 }
                 catch (Exception ex)
                 {
                     tr.WriteErrorLine(ex);
-                }
-            }
-        }
-        private void CallWs(OPCO opco, MobileConnectProfile mcp)
+                    // No reply can be expected, so the user is told now and not after the timeout.
+                    if (TryFinish(seq, L0TwoWayState.StateSendError))
+                        Utilities.ShowMessage(MessageID.UnableToFetchData, ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the web call and ends the request: Received when the call reports success,
+        /// SendError in every other case. No message is shown here.
+        /// </summary>
+        private void CallWs(OPCO opco, MobileConnectProfile mcp, int seq, string code, string pass)
         {
             using (Tracer tr = new Tracer(this.WsCall))
             {
                 try
                 {
-                    // When the call is disabled, nothing is sent, but the finally block still
-                    // clears Busy.
+                    // When the call is disabled, nothing is sent, and the finally block ends the
+                    // request as a send error.
                     if (WsCall.Enabled == true)
                     {
                         // Simulate?
@@ -498,27 +569,37 @@
                             if (dicInp[s].GetType().Name == "String")
                             {
                                 if ((string)dicInp[s] == VoucherDef.CODE)
-                                    dicInp[s] = wsCode;
+                                    dicInp[s] = code;
                                 else if ((string)dicInp[s] == VoucherDef.PASS)
-                                    dicInp[s] = wsPass;
+                                    dicInp[s] = pass;
                                 dicInp[s] = Utilities.ReplaceSpecialVars(dicInp[s].ToString(), mcp);
                             }
                         }
-                        TimeSent = DateTime.Now;
-                        // The result is filled in only when the call reports success and the
-                        // action is Voucher. State is not changed here, and CheckMessage is not
-                        // called.
+                        MarkSent(seq);
+                        // The result is filled in only when the call reports success, the action
+                        // is Voucher and the request is still pending. CheckMessage is not called.
                         if (wsProxy.CallWsMethod(WsCall.WsUrl, WsCall.MethodName, dicInp, ref dicOut))
                         {
                             // Get result
-                            if (WsCall.Action == MessagePostAction.Voucher)
+                            bool hasResult = WsCall.Action == MessagePostAction.Voucher;
+                            string sRes = null;
+                            if (hasResult)
                             {
                                 // The template is kept aside on the first call, so each call
                                 // expands the original placeholders.
-                                if (wsResultTemplate == null)
-                                    wsResultTemplate = WsCall.Result;
-                                string sRes = wsResultTemplate;
-                                WsCall.Result = WsCallDef.ReplaceSpecialVars(sRes, dicOut, mcp);
+                                lock (requestLock)
+                                {
+                                    if (wsResultTemplate == null)
+                                        wsResultTemplate = WsCall.Result;
+                                    sRes = wsResultTemplate;
+                                }
+                                sRes = WsCallDef.ReplaceSpecialVars(sRes, dicOut, mcp);
+                            }
+                            lock (requestLock)
+                            {
+                                if (hasResult && IsPending(seq))
+                                    WsCall.Result = sRes;
+                                TryFinish(seq, L0TwoWayState.StateReceived);
                             }
                         }
                     }
@@ -529,33 +610,46 @@
                 }
                 finally
                 {
-                    Busy = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Handles a reply whether it came by SMS or USSD. Busy is cleared first so the timeout
-        /// thread stops, and the reply text and time are stored.
+                    // Has no effect on the outcome when the call has already succeeded.
+                    TryFinish(seq, L0TwoWayState.StateSendError);
+                }
+            }
+        }
+        /// <summary>
+        /// Handles a reply whether it came by SMS or USSD. The reply text and time are stored, and
+        /// the request that is current on arrival ends, unless it already has an outcome.
         /// </summary>
         private void CheckMessage(string message)
         {
             // this MUST reset any Busy flag
             using(Tracer tr=new Tracer(this.PrintBusy()))
             {
+                int seq = 0;
                 try
                 {
-                    Busy = false;
-                    TimeReceived = DateTime.Now;
-                    this.Message = message;
-                    switch (State)
+                    L0TwoWayState current;
+                    lock (requestLock)
+                    {
+                        TimeReceived = DateTime.Now;
+                        this.Message = message;
+                        seq = sendSeq;
+                        current = State;
+                        // For a pending request, TryFinish clears the flag with the outcome.
+                        if (current != L0TwoWayState.StateSent)
+                            Busy = false;
+                    }
+                    switch (current)
                     {
                         // Only a reply to a pending Sent request is checked against
                         // ResultOkPattern. A match gives Received and shows either the reply
                         // itself or the standard success text, and a mismatch gives SendError.
                         case L0TwoWayState.StateSent:
-                            if (Utilities.Match(this.ResultOkPattern, message))
+                            bool ok = Utilities.Match(this.ResultOkPattern, message);
+                            // A timeout or cancel may have ended the request in the meantime.
+                            if (TryFinish(seq, ok ? L0TwoWayState.StateReceived : L0TwoWayState.StateSendError) == false)
+                                goto default;
+                            if (ok)
                             {
-                                State = L0TwoWayState.StateReceived;
                                 if (ShowOriginal)
                                 {
                                     tr.WriteTraceLine("OK/Original: " + ToString());
@@ -569,7 +663,6 @@
                             }
                             else
                             {
-                                State = L0TwoWayState.StateSendError;
                                 tr.WriteErrorLine("Doesn't match:" + ToString());
                                 Utilities.ShowMessage(MessageID.VoucherFailedToBeEnteredClickOnTheLinkBelowToSubmitTheDetailsAgain, message);
                             }
@@ -584,22 +677,22 @@
                 catch (Exception ex)
                 {
                     tr.WriteErrorLine(ex);
-                    State = L0TwoWayState.StateSendError;
-                    Utilities.ShowMessage(MessageID.VoucherFailedToBeEnteredClickOnTheLinkBelowToSubmitTheDetailsAgain, message);
+                    if (TryFinish(seq, L0TwoWayState.StateSendError))
+                        Utilities.ShowMessage(MessageID.VoucherFailedToBeEnteredClickOnTheLinkBelowToSubmitTheDetailsAgain, message);
                 }
             }
         }
         /// <summary>
         /// Init a thread for timeout
         /// </summary>
-        private void InitTimout()
+        private void InitTimout(int seq)
         {
             // With a zero or negative Timeout, no thread starts, and Busy is cleared only by a
-            // reply or by Cancel.
+            // reply, a failed send or Cancel.
             if (Timeout <= 0)
                 return;
 
-            Thread thr = new Thread(new ThreadStart(Run));
+            Thread thr = new Thread(new ThreadStart(delegate() { Run(seq); }));
             thr.Name = "WVou";
             // As a background thread it does not keep the process alive. It copies the caller's
             // culture so any message it shows uses the same language.
@@ -609,31 +702,35 @@
             thr.Start();
         }
         /// <summary>
-        /// Reads sendSeq when the thread starts, then polls once a second for up to Timeout ticks,
-        /// stopping early when Busy clears or a newer send changes sendSeq. For example, with
-        /// Timeout 15 and no reply, after about 15 seconds it finds Busy still true and the same
-        /// sequence, sets State to TimedOut, clears Busy and shows UnableToFetchData.
-        /// </summary>
-        private void Run()
+        /// Polls once a second for up to Timeout ticks, stopping early when the given request has
+        /// ended or a newer one has replaced it. For example, with Timeout 15 and no reply, after
+        /// about 15 seconds it finds the request still pending, ends it as TimedOut and shows
+        /// UnableToFetchData.
+        /// </summary>
+        private void Run(int seq)
         {
             using(Tracer tr=new Tracer())
             {
                 try
                 {
-                    int i;
-                    int seq = this.sendSeq;
-                    for (i = 0; i < this.Timeout; i++)
+                    for (int i = 0; i < this.Timeout; i++)
                     {
                         Thread.Sleep(1000);
-                        if (this.Busy == false || seq != this.sendSeq)
+                        if (IsPending(seq) == false)
                             break;
                     }
-                    if (this.Busy == true && seq == this.sendSeq)
+                    // Taken before the request ends, so the log shows it as it was while waiting.
+                    string waiting = this.ToString();
+                    bool timedOut;
+                    lock (requestLock)
                     {
-                        EnvironmentData.BaseLogger.Log(TraceLevel.Error, "Timeout: " + this);
-                        TimeSent = DateTime.Now;
-                        this.Busy = false;
-                        State = L0TwoWayState.StateTimedOut;
+                        timedOut = TryFinish(seq, L0TwoWayState.StateTimedOut);
+                        if (timedOut)
+                            TimeSent = DateTime.Now;
+                    }
+                    if (timedOut)
+                    {
+                        EnvironmentData.BaseLogger.Log(TraceLevel.Error, "Timeout: " + waiting);
                         Utilities.ShowMessage(MessageID.UnableToFetchData, "Timeout");
                     }
                     else
@@ -661,9 +758,10 @@
                 // UnSubscribe
                 Utilities.RemotingInterface.OnUssdCanceled -= this.UssdSessionCanceled;
 
-                // State becomes TimedOut for every cancel reason. Only a session-termination
-                // timeout with Timeout 0 is left without a message.
-                State = L0TwoWayState.StateTimedOut;
+                // A pending request becomes TimedOut for every cancel reason. One that already has
+                // an outcome keeps it, and the user is not told again.
+                if (TryFinishCurrent(L0TwoWayState.StateTimedOut) == false)
+                    return;
 
                 // if timeout OK than and nothing to show
                 if (ussdEvent.ResultCode == UssdResultCode.UssdSessionTerminatonTimeout && Timeout == 0)
